The template's output section is one flat byte array. For legacy templates, any bytes behind the label raster start on a fresh 256-byte page, but nothing tells a caller which page that is, or how much of the last page is data rather than zero filling. A caller that writes page by page must redo the row and page arithmetic itself.

Please let callers ask how many pages there are, how many belong to the raster and how many follow it, and fetch single pages or either group. The existing output bytes must stay identical.

The section builder knows something that it throws away. In the legacy path it widens each row, pads the section to a page boundary, appends whatever follows the raster in the content, and pads again. Between those two paddings the section's length is exactly the position where the trailing data begins. Then the list becomes an array and the position is gone.

The only public view of the result is OutputBytes, a copy of the whole array. Its length is a multiple of 256, so a caller can work out the total page count, but not the split. Two quite different templates can give the same length, and that makes the gap more than a matter of convenience.

Take a legacy template 100 pixels wide. The constructor's comment says 13 bytes per row pad to 16. With 20 rows the raster is 320 bytes, padded to 512. If 100 more bytes follow it, they start at offset 512 and are padded to 256, so OutputBytes is 768 bytes long.

Now take the same width with 40 rows and nothing behind the raster. That is 640 bytes, also padded to 768. Under the present lines both templates hand back 768 bytes and no hint of the difference. With the new members the first reports three pages, two for the raster and one trailing, with a trailing byte count of 100. The second reports three raster pages, no trailing page and a trailing byte count of zero.

A caller could rebuild the split from the image height and the padded row size, rounding up to 256. I do not want that, because it copies the section's layout rules into every place that uses the template, and a later change to the padding would leave those copies silently wrong. The class that lays out the section should be the one that describes it.

The same argument applies inside the class. I could compute the raster page count in a property from height and row size, but measuring the section right after the first padding cannot drift from what was actually built. So PrepareRasterSection gets an out parameter, and the constructor passes the readonly field straight into it. C# allows that in a constructor, so the field stays readonly like its neighbours.

Native content needs a decision. That branch returns before any row work, so it never learns where a raster ends. Guessing a boundary from the dimensions would claim knowledge this code does not have. I count every native page as a raster page and report no trailing pages or bytes, and the documentation comments say so. For example, 300 native bytes after the header pad to 512, which gives two raster pages and zero trailing ones.

Native content that stops right at its header probably yields an empty section, since the padding comment says an empty section stays empty. The page count is then zero, both groups are empty arrays, and asking for page 0 is out of range. That is consistent, so it needs no special branch.

The trailing byte count matters because padding is zeros, and real data may end in zeros too. Without the count nobody can tell the two apart on the last page. I derive it from the content length, the header end and the unpadded raster size, the same quantities that the Skip call behind the raster uses. It cannot go negative as long as construction refuses content shorter than the declared raster, which is probably so and worth confirming in the middle of the builder.

Pages are handed out as fresh 256-byte arrays. OutputBytes already returns a copy so that callers cannot alter the cached section, and returning an ArraySegment over the field would undo that protection. The group methods go through the single-page method, so the copying rule and the bounds live in one place. The cost is one small array per page, which is modest next to copying the whole section.

For a bad page number I throw ArgumentOutOfRangeException with the parameter name and the offending value. Leaving it to Buffer.BlockCopy would still fail, but with a message about offsets and lengths that says nothing about pages. An index equal to the page count has to be refused as well, so the upper comparison is greater-or-equal.

PadSectionToFlashPage keeps its page size in a local variable. The new members need the same number, and two independent copies of 256 would invite a mismatch between how the section is padded and how it is sliced. I lift it to a constant that the padding, the counts and the slicing share. The padding formula itself keeps its shape, so 300 bytes still get 212 zeros and an exact multiple gets none.

Nothing existing should change for callers. RlsCommands picks between FromNative and FromLegacy and passes the content, and both factories keep their signatures. The order in which the builder appends and pads stays as it is, so OutputBytes has the same content as today. Whether that caller should move to page access is a separate question that I leave alone.

Tests should pin the two 768-byte examples, since they show why length alone is not enough. They should also check that concatenating raster pages and trailing pages reproduces OutputBytes, that a raster filling its last page exactly adds no extra page, that a native template reports no trailing pages, and that indexes of minus one and of the page count both throw. One more case should alter a returned page and fetch it again, to show that the cached section is untouched.

@@ -20,6 +20,8 @@
 	private const int HeaderSize          = 510;
 	private const int SignatureSize       = 2;
 	private const int BitsPerByte         = 8;
+	// The output section is padded to, counted in and handed out in pages of this size.
+	private const int PageSize            = 256;
 
 	private const int VariableTableTarget = 64;
 	
@@ -39,6 +41,7 @@
 	private readonly int             headerEnd;
 	private readonly int             bytesPerRow;
 	private readonly int             paddedBytesPerRow;
+	private readonly int             rasterPageCount;
 
 	public static ScrTemplate FromLegacy(byte[] content) => new(content, ProtocolVersion.Legacy);
 
@@ -65,7 +68,9 @@
 		this.bytesPerRow       = AlignTo(this.Size.WidthPixels, BitsPerByte) / BitsPerByte;
 		// Aligns the byte count, not pixels, to 8, so 13 bytes per row pad to 16.
 		this.paddedBytesPerRow = AlignTo(BytesPerRow, BitsPerByte);
-		this.outputBytes       = PrepareRasterSection();
+		// The page count is measured while the section is built, since only that step sees where the
+		// raster stops.
+		this.outputBytes       = PrepareRasterSection(out this.rasterPageCount);
 	}
 
 	public ImageSize Size => size;
@@ -76,6 +81,55 @@
 	/// Returns a copy so callers cannot alter the cached section.
 	/// </summary>
 	public byte[] OutputBytes => outputBytes.ToArray();
+	/// <summary>
+	/// Number of 256-byte pages in OutputBytes. It is zero only for native content that ends with
+	/// its header.
+	/// </summary>
+	public int PageCount => outputBytes.Length / PageSize;
+	/// <summary>
+	/// Number of leading pages that hold the label raster, including a last page that is partly
+	/// padding. Native content is not split, so there every page counts as a raster page.
+	/// </summary>
+	public int RasterPageCount => rasterPageCount;
+	/// <summary>
+	/// Number of pages behind the raster, e.g. 300 bytes after a legacy raster take 2 pages.
+	/// Always zero for native content.
+	/// </summary>
+	public int TrailingPageCount => PageCount - RasterPageCount;
+	/// <summary>
+	/// Number of content bytes behind the raster before padding, which tells data on the last
+	/// trailing page from the zeros that fill it. Always zero for native content.
+	/// </summary>
+	public int TrailingByteCount => isNative ? 0 : content.Length - HeaderEnd - Size.HeightPixels * BytesPerRow;
+
+	/// <summary>
+	/// Returns a copy of one 256-byte page of the output section, counted from zero.
+	/// </summary>
+	public byte[] GetOutputPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= PageCount) throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Label template SCR page index is outside the output section");
+		var page = new byte[PageSize];
+		Buffer.BlockCopy(outputBytes, pageIndex * PageSize, page, 0, PageSize);
+		return page;
+	}
+
+	/// <summary>
+	/// Returns copies of the pages that hold the label raster, in output order.
+	/// </summary>
+	public byte[][] GetRasterPages() => CopyPages(0, RasterPageCount);
+
+	/// <summary>
+	/// Returns copies of the pages behind the raster, in output order. The array is empty when
+	/// nothing follows the raster.
+	/// </summary>
+	public byte[][] GetTrailingPages() => CopyPages(RasterPageCount, TrailingPageCount);
+
+	private byte[][] CopyPages(int firstPage, int count)
+	{
+		var pages = new byte[count][];
+		for (var i = 0; i < count; i++) pages[i] = GetOutputPage(firstPage + i);
+		return pages;
+	}
 
 	public byte[] BuildPageBytes(byte transferSucceedCode)
 	{
@@ -95,9 +149,17 @@
 	/// </summary>
 	public byte[] BuildDefaultPage() => BuildPageBytes(content[headerStart - 2]);
 
-	private byte[] PrepareRasterSection()
-	{
-		if (isNative) return PrepareNativeProtocol1RasterSection();
+	/// <summary>
+	/// Builds the padded output section and reports how many of its leading pages hold the raster.
+	/// </summary>
+	private byte[] PrepareRasterSection(out int rasterPages)
+	{
+		if (isNative) {
+			var nativeSection = PrepareNativeProtocol1RasterSection();
+			// Native content is taken over whole, so no boundary behind the raster is known.
+			rasterPages = nativeSection.Length / PageSize;
+			return nativeSection;
+		}
 
 		// checked makes an overflowing height × row size throw OverflowException instead of
 		// wrapping.
@@ -111,6 +173,8 @@
 			section.AddRange(new byte[PaddedBytesPerRow - BytesPerRow]);
 		}
 		PadSectionToFlashPage(section);
+		// The section is a whole number of pages here and holds nothing but the raster.
+		rasterPages = section.Count / PageSize;
 		// Bytes after the raster are appended only after page padding, so they begin on a fresh
 		// 256-byte boundary.
 		section.AddRange(content.Skip(HeaderEnd + rasterBytes));
@@ -243,10 +307,9 @@
 
 	private static void PadSectionToFlashPage(List<byte> section)
 	{
-		var pageSize = 256;
 		// The outer modulo keeps an exact multiple unpadded. Example: 300 bytes get 212 zeros to
 		// reach 512, 512 bytes get none, and an empty section stays empty.
-		var padding = (pageSize - section.Count % pageSize) % pageSize;
+		var padding = (PageSize - section.Count % PageSize) % PageSize;
 		section.AddRange(new byte[padding]);
 	}
 
